Showing the rain direction on the direction control currently changes layer data. If the selected layer runs another effect, that effect's direction is overwritten with the rain one. If the rain direction is none of the four known values, an arrow left pressed earlier is applied instead. Showing the rain direction should only display it, with no arrow pressed when there is none to show, so that users keep their saved settings.

ImprimeBtnRain reads LayerRain.Direction, sets the four Flag_MouseDwn flags on Btn_Direccion to match, then tests those flags and calls Btn_Right1, Btn_Left1, Btn_Up1 or Btn_Down1. Those methods are setters: they write a direction into the sub-layer named by TypeEffect. So a routine whose job is to paint a control finishes by storing data, and it picks the target by the current effect, not by rain.

That final call has no useful outcome. When TypeEffect is Rain and the direction is, say, Arriba, Flag_MouseDwnUp becomes true and Btn_Up1 writes Arriba over Arriba. When TypeEffect is Fuego, with its own direction Arriba and a rain direction of Abajo, Flag_MouseDwnDwn becomes true and Btn_Down1 turns the Fuego direction into Abajo. There is a third case: if the rain direction is none of the four values, no branch runs, and a Flag_MouseDwnDer still true from an earlier layer sends the code to Btn_Right1. On a Rain layer that replaces the stored value with Derecha, which nobody chose.

I want the method to stop at displaying, so the calls to the four setters go away entirely. Wrapping them in a check for Rain would protect the other effects, but all that would remain is a self-assignment in the normal case and the stale-arrow write in the odd one. The setters themselves stay as they are, because other parts of the form call them directly to apply a direction, and that is where a write belongs.

Dropping the calls does not cure the stale arrow on screen, so the chain also needs a final else that clears all four flags. With it, an unknown direction and a leftover Flag_MouseDwnDer give a control with nothing pressed and an untouched rain direction. For the Fuego example, the control shows the down arrow for rain while Fuego keeps Arriba. For a Rain layer holding Arriba, the result is what it is today: the up arrow pressed and Arriba stored. Refresh still comes last, so the repaint sees the final flags. The comments that describe re-applying the direction, and the one that says the dispatch relies on a single true flag, become false and have to be reworded.

A test should pin down three things: each of the four directions sets its own flag and clears the rest; an unrecognised direction clears every flag even when one starts out true; and the directions stored for rain and for a different active effect are the same before and after the call. One point still has to be checked: for effects other than rain the setters probably do some extra work on shared state, such as the current layer number, and the code that loads the rain data should not be leaning on that as a side effect of painting the arrows.

@@ -5,8 +5,8 @@
  * by pantalla1.No_Boton, then lyrUser indexed by VariablesGlobal.No_Layer_Selected, then
  * LayerAjedrez.LyrAj2, whose TypeEffect decides which effect sub-layer receives the value. The
  * four Btn_*1 methods differ only in the direction they write. ImprimeBtnRain works the other way
- * round: it reads the stored rain direction, sets Btn_Direccion's four pressed flags to match,
- * re-applies that direction through the matching Btn_*1 method and repaints the control.
+ * round: it reads the stored rain direction, sets Btn_Direccion's four pressed flags to match and
+ * repaints the control, without writing anything back to the layer.
  */
 using LAYERDATOS;
 using System.ComponentModel;
@@ -300,20 +300,19 @@
         #endregion
         #region Btn2_Imprime
         /// <summary>
-        /// Syncs the direction control with the stored rain direction. It sets exactly one of
-        /// Btn_Direccion's four Flag_MouseDwn flags, calls the Btn_*1 method for that flag, then
-        /// repaints. The called method branches on TypeEffect, not on Rain, so the rain direction
-        /// is written into the sub-layer of whatever effect the selected layer currently has.
+        /// Shows the stored rain direction on the direction control. It sets the one Flag_MouseDwn
+        /// flag of Btn_Direccion that matches, or none if the direction is not one of the four,
+        /// then repaints. It only reads the layer, so neither the rain direction nor the direction
+        /// of any other effect changes here.
         /// </summary>
         private void ImprimeBtnRain()
         {
-            // If Direction holds none of the four values, no flag is changed, and the dispatch
-            // below follows whatever flags were left from earlier.
+            // If Direction holds none of the four values, the last branch clears every flag, so
+            // an arrow pressed for an earlier layer does not stay pressed.
             if (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerRain.Direction == Numerador.BotonDireccion.Abajo)
             {
-                // Each branch clears the other three flags so that only one pressed state is
-                // shown. The dispatch below relies on this because it stops at the first true
-                // flag.
+                // Each of the four direction branches clears the other three flags so that only
+                // one pressed state is shown.
                 Btn_Direccion.Flag_MouseDwnDer = false;
                 Btn_Direccion.Flag_MouseDwnIzq = false;
                 Btn_Direccion.Flag_MouseDwnUp = false;
@@ -340,13 +339,13 @@
                 Btn_Direccion.Flag_MouseDwnUp = false;
                 Btn_Direccion.Flag_MouseDwnDwn = false;
             }
-            // Flags are tested in the order right, left, up, down. For example, Direction Arriba
-            // sets Flag_MouseDwnUp and ends in Btn_Up1, which writes Arriba back into LayerRain
-            // when TypeEffect is Rain.
-            if (Btn_Direccion.Flag_MouseDwnDer == true) { Btn_Right1(); }
-            else if (Btn_Direccion.Flag_MouseDwnIzq == true) { Btn_Left1(); }
-            else if (Btn_Direccion.Flag_MouseDwnUp == true) { Btn_Up1(); }
-            else if (Btn_Direccion.Flag_MouseDwnDwn == true) { Btn_Down1(); }
+            else
+            {
+                Btn_Direccion.Flag_MouseDwnDer = false;
+                Btn_Direccion.Flag_MouseDwnIzq = false;
+                Btn_Direccion.Flag_MouseDwnUp = false;
+                Btn_Direccion.Flag_MouseDwnDwn = false;
+            }
             // Refresh runs last, so the control repaints with the flags already updated.
             Btn_Direccion.Refresh();
         }
